The section cache never lets go of anything it holds in memory. Every user and PLC that has been seen once keeps its metadata and history sections there, raw and parsed, for as long as the web application runs, although the same data is also written to the store. Memory use should have a fixed upper bound on raw section data, with the entries that have gone unused longest leaving first and coming back from the store when asked for again. An entry whose store write failed may then be lost, which is acceptable. Hash matching and stored data must stay as they are.

The cache keeps a dictionary from a string key to a SectionCacheItem, and nothing ever takes an entry out. Set assigns into it, and TryGetItem assigns into it after a store hit, even when the hash differs. The only thing that limits growth is that a second Set for the same user and runtime ID reuses the slot. The number of entries therefore equals the number of distinct pairs of user and runtime ID set or loaded from the store since the object was created.

That matters because of how long the object lives. The HTTP handler keeps the SectionCache in the application state, so it stays for the lifetime of the web application. Each item carries both raw byte arrays and both parsed sections, so an entry is not small. A PLC that connects once and never returns costs the same memory as one that reports every minute.

The cure is already half present, since the store holds what Set has written and TryGetItem knows how to load from it. Memory only needs to be a window onto the store. I want the least recently used entries to leave, because a PLC that is active now is the one most likely to send another request soon. Plain insertion order would push out the busiest PLC merely because it was registered first.

For the measure I choose bytes over a count of entries. Section sizes depend on the PLC program, so a limit of some number of entries says little about memory. The lengths of the two raw arrays are at hand and cost nothing to add up. They leave out the parsed objects, which come on top, so the limit bounds raw section data and not the whole footprint. The comments should say so honestly. I settle on 32 MiB, which is 33,554,432 bytes, as a constant.

To find the oldest entry cheaply I pair the dictionary with a linked list ordered by use. The dictionary maps to list nodes, so moving an entry to the front and removing one from the back both take constant time. A timestamp on each item would need a full scan for every removal. It would also have to live in a struct, where updating a copy changes nothing in the dictionary. A small entry class inside the cache avoids that trap and keeps bookkeeping out of the serialized item.

The delicate part is the interplay with the store. Today Set places the item in memory under the lock and then writes to the store outside it. While that write runs, any lookup for the same key finds the memory entry and never reaches the store. Removal from memory would break this quietly. If the store holds hash h1, Set brings h2, and the entry leaves memory before the write completes, a lookup would read h1 or a half-written item and put that back into memory.

So an entry has to stay while a write for it is pending. I keep a counter on the entry, raised under the lock before Set starts writing and lowered under the lock afterwards. A counter is needed rather than a flag because two requests can call Set for the same key at once, and the first to finish must not release the entry for the other. Lowering it belongs in a finally block, so that an aborted request thread does not leave the entry pinned for good.

Moving the store write inside the lock would be the simpler way to get the same guarantee, but then every other request would wait on disk output. TryGetItem already reads the store while holding the lock, and I leave that alone. It does become more frequent, since an entry that has left memory costs a store read and a parse on its next use. With a limit well above the set of active PLCs that should be rare.

Pending entries can push the total over the limit for a while. Trimming therefore happens twice in Set: once when the item goes in, so other old entries leave at once, and again when the write is over, so entries skipped in the meantime get their turn. The front entry is never removed either. Without that rule an item larger than the limit would be loaded, dropped and loaded again on each request.

Take three PLCs A, B and C whose raw sections come to 12 MiB each, set in that order with their writes finished. Under the present lines all three stay and the raw data totals 36 MiB. Under the new ones, setting C brings the total to 36 MiB, A is at the back with no write pending, and it leaves, so 24 MiB remain. A lookup for A then misses in memory, loads A from the store, returns true when the hash matches, and pushes B out. Had A been looked up just before C arrived, B would have left in its place.

A single PLC with 40 MiB of sections shows the other boundary. It is alone at the front, so it stays even though it exceeds 32 MiB, and repeated lookups are served from memory as they are now. As soon as another entry is used, the large one moves behind it and is removed, provided it is not being written.

There is one real loss to accept. Set swallows store errors, so an entry can exist in memory only. Today it lives until the application ends; from now on it can be dropped, and TryGetItem then returns false or hands back an older stored item with a different hash. The caller already has to cope with a failed lookup, and the PLC probably has to send its sections again. Exempting such entries would bring the unbounded growth back in exactly the case where the store is broken.

Inside TryGetItem there is a compiler detail to respect. The dictionary lookup currently fills the out parameter, including with a default value on a miss, and the final return false after the empty catch depends on that. Once the lookup yields a node, I have to assign the default explicitly so that a miss or a store exception leaves the caller with an assigned item. The comment claiming that later lookups no longer touch the store also needs a qualification.

Tests should pin down the order of removal, the refresh through a lookup, the oversized single item, and the replacement of an item by one of another size, where the running total must drop the old length before adding the new one. A store stub that blocks in SetItem would show that a pending entry survives pressure from others and becomes removable afterwards. That needs some way to substitute the store, which still has to be checked. The hash comparison deserves a case too: a mismatch must still return false with the item filled, whether it comes from memory or from the store.

@@ -2,7 +2,9 @@
  * Caches the metadata and history sections a PLC sent, per user and runtime ID, so later version 1
  * requests can leave them out. Entries live in an in-memory dictionary and are also written to a
  * file-system key-value store. TryGetItem checks memory first, then loads from the store and fills
- * memory. Each item keeps the raw section bytes beside the parsed sections, so writing it out only
+ * memory. Memory holds a limited amount of section data; the least recently used entries leave it
+ * and are loaded from the store again on demand.
+ * Each item keeps the raw section bytes beside the parsed sections, so writing it out only
  * needs Base64 of those bytes, and ReadFrom parses them again. A lookup succeeds only when the
  * stored hash equals the requested one.
  */
@@ -141,18 +143,38 @@
 
         public RALROVO.SharkPLC.ExecutableImage.History.HistorySection HistorySection;
 
+        /// <summary>
+        /// Length of both raw sections together. SectionCache measures the memory use of an item
+        /// by it; the parsed sections come on top and are not counted.
+        /// </summary>
+        internal long RawByteCount
+        {
+            get
+            {
+                return (long)MetadataSectionAsByteArray.Length + HistorySectionAsByteArray.Length;
+            }
+        }
+
 
         #endregion
     }
 
     /// <summary>
-    /// The dictionary is only touched under its own lock. TryGetItem reads the store inside that
-    /// lock, while Set writes to the store outside it.
+    /// The dictionary, the usage list and the byte total are only touched under the lock of the
+    /// dictionary. TryGetItem reads the store inside that lock, while Set writes to the store
+    /// outside it. An entry stays in memory while Set is writing it, so a lookup never reads an
+    /// item from the store that is just being written.
     /// </summary>
     class SectionCache
     {
         #region constants
 
+        /// <summary>
+        /// Limit for the raw section bytes of all entries in memory (32 MiB). The most recently
+        /// used entry and entries with a pending store write are kept even above it.
+        /// </summary>
+        private const long MaxRawBytesInMemory = 32L * 1024 * 1024;
+
         internal const string SerializationXmlNamespace =
                         @"http://dev.jalmedor.eu/spdba-cache";
 
@@ -164,17 +186,47 @@
         /// Keyed by the Base64 form of the user/runtime-ID key, so different hashes for the same
         /// PLC share one slot and the newest Set wins.
         /// </summary>
-        private Dictionary<string, SectionCacheItem> m_MemoryCache_ReqOwnLock;
+        private Dictionary<string, LinkedListNode<MemoryEntry>> m_MemoryCache_ReqOwnLock;
+
+        /// <summary>
+        /// The same entries as in the dictionary, the most recently used one first.
+        /// </summary>
+        private LinkedList<MemoryEntry> m_UsageOrder_ReqMemoryCacheLock;
+
+        /// <summary>
+        /// Sum of RawByteCount over all entries in memory.
+        /// </summary>
+        private long m_RawBytesInMemory_ReqMemoryCacheLock;
 
         private IKeyValueStorage<SectionCacheItem> m_PersistentStore;
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// An item in memory together with what is needed to remove it again.
+        /// </summary>
+        private class MemoryEntry
+        {
+            public string StringKey;
+            public SectionCacheItem Item;
+
+            /// <summary>
+            /// Number of Set calls still writing to the store. The entry must not leave memory
+            /// before this is zero.
+            /// </summary>
+            public int PendingStoreWrites;
+        }
+
+        #endregion
+
         #region Construction
 
         public SectionCache(string fileSystemStorageRoot)
         {
-            m_MemoryCache_ReqOwnLock = new Dictionary<string, SectionCacheItem>();
+            m_MemoryCache_ReqOwnLock = new Dictionary<string, LinkedListNode<MemoryEntry>>();
+            m_UsageOrder_ReqMemoryCacheLock = new LinkedList<MemoryEntry>();
             m_PersistentStore = new SimpleFileSystemKeyValueStorage<SectionCacheItem>(fileSystemStorageRoot);
         }
 
@@ -197,18 +249,23 @@
 
             lock (m_MemoryCache_ReqOwnLock)
             {
-                if (m_MemoryCache_ReqOwnLock.TryGetValue(stringKey, out item))
+                LinkedListNode<MemoryEntry> node;
+                if (m_MemoryCache_ReqOwnLock.TryGetValue(stringKey, out node))
                 {
+                    MarkAsUsed(node);
+                    item = node.Value.Item;
                     return item.MetaAndHistHash == metaAndHistHash;
                 }
 
+                item = default(SectionCacheItem);
                 try
                 {
                     // A store hit goes into memory even when its hash differs, so later lookups
-                    // for this PLC no longer touch the store.
+                    // for this PLC do not touch the store until the entry leaves memory.
                     if (m_PersistentStore.GetItem(null, key, out item))
                     {
-                        m_MemoryCache_ReqOwnLock[stringKey] = item;
+                        PutInMemory(stringKey, item);
+                        TrimMemory();
                         return item.MetaAndHistHash == metaAndHistHash;
                     }
                 }
@@ -295,9 +352,12 @@
                 HistorySectionAsByteArray = histSectionAsByteArray
             };
 
+            LinkedListNode<MemoryEntry> node;
             lock (m_MemoryCache_ReqOwnLock)
             {
-                m_MemoryCache_ReqOwnLock[stringKey] = item;
+                node = PutInMemory(stringKey, item);
+                node.Value.PendingStoreWrites++;
+                TrimMemory();
             }
 
             try
@@ -305,8 +365,74 @@
                 m_PersistentStore.SetItem(null, key, item);
             }
             catch { }
+            finally
+            {
+                lock (m_MemoryCache_ReqOwnLock)
+                {
+                    node.Value.PendingStoreWrites--;
+                    TrimMemory();
+                }
+            }
 
             return item;
+        }
+
+        /// <summary>
+        /// Adds the item or replaces the one with the same key, and makes it the most recently
+        /// used. The caller must hold the lock.
+        /// </summary>
+        private LinkedListNode<MemoryEntry> PutInMemory(string stringKey, SectionCacheItem item)
+        {
+            long rawByteCount = item.RawByteCount;
+
+            LinkedListNode<MemoryEntry> node;
+            if (m_MemoryCache_ReqOwnLock.TryGetValue(stringKey, out node))
+            {
+                // The entry object is kept, because another Set may still count on it.
+                m_RawBytesInMemory_ReqMemoryCacheLock -= node.Value.Item.RawByteCount;
+                node.Value.Item = item;
+                MarkAsUsed(node);
+            }
+            else
+            {
+                node = m_UsageOrder_ReqMemoryCacheLock.AddFirst(
+                                new MemoryEntry() { StringKey = stringKey, Item = item });
+                m_MemoryCache_ReqOwnLock[stringKey] = node;
+            }
+            m_RawBytesInMemory_ReqMemoryCacheLock += rawByteCount;
+
+            return node;
+        }
+
+        /// <summary>
+        /// Moves the entry to the front of the usage list. The caller must hold the lock.
+        /// </summary>
+        private void MarkAsUsed(LinkedListNode<MemoryEntry> node)
+        {
+            m_UsageOrder_ReqMemoryCacheLock.Remove(node);
+            m_UsageOrder_ReqMemoryCacheLock.AddFirst(node);
+        }
+
+        /// <summary>
+        /// Removes the least recently used entries until the limit is met. The first entry always
+        /// stays, so an item above the limit is not reloaded on every lookup. The caller must hold
+        /// the lock.
+        /// </summary>
+        private void TrimMemory()
+        {
+            var node = m_UsageOrder_ReqMemoryCacheLock.Last;
+            while (m_RawBytesInMemory_ReqMemoryCacheLock > MaxRawBytesInMemory &&
+                            node != m_UsageOrder_ReqMemoryCacheLock.First)
+            {
+                var moreRecent = node.Previous;
+                if (node.Value.PendingStoreWrites == 0)
+                {
+                    m_UsageOrder_ReqMemoryCacheLock.Remove(node);
+                    m_MemoryCache_ReqOwnLock.Remove(node.Value.StringKey);
+                    m_RawBytesInMemory_ReqMemoryCacheLock -= node.Value.Item.RawByteCount;
+                }
+                node = moreRecent;
+            }
         }
 
         #endregion
